Each brush pair on the dashboard (update, torrent, on/off and job) repeats its kind-selection rule in both the solid and the soft variant. If someone edits one half of a pair, the accent and its soft background can silently stop matching. Each rule should be stated once per pair, and every brush should look exactly as it does today.

Right now the solid and soft versions of each status brush choose their Formatters kind separately. UpdateBrush and UpdateSoftBrush each contain `hasNew ? "b" : "g"`. TorrentBrush and TorrentSoftBrush each map "w" to "q". OnBrush and OnSoftBrush each pick "g" or "m". JobBrush and JobSoftBrush each test `active > 0` to choose "b" or "m". These pairs are meant to agree: one draws the chip or text accent and the other draws its tinted background. Still, nothing ties them together except careful copying. The torrent rule even needs a doc comment to say that the soft variant behaves the same way, which shows how easily the two could drift apart.

I will give each pair one small private helper that returns the kind string: UpdateKind, TorrentKind, OnKind and JobKind. Both brush methods of the pair will pass that result to Formatters.KindBrush or Formatters.KindSoftBrush. I considered a single generic helper that returns both brushes. However, the compiled bindings call JobBrush, AcceleratorText and the other statics by name, one value per binding, so the public methods have to keep their names, parameter types and Brush return types. Private kind selectors leave that surface untouched. The torrent comment moves onto TorrentKind, because that is now the one place where the mapping lives, and I reword it so it no longer points at the soft variant "below".

Behaviour stays the same for every input. JobBrush(0) still resolves kind "m" and JobSoftBrush(3) still resolves "b". TorrentBrush("w") and TorrentSoftBrush("w") still both look up "q", while TorrentBrush("g") passes "g" through. A null torrent kind is still passed straight to Formatters, as it is today. UpdateBrush(true) gives "b" and UpdateBrush(false) gives "g". OnSoftBrush(false) gives "m".

A test should check, for each pair, that the solid and soft brushes resolve the same kind across the boundary inputs: true and false for the bool pairs, "w" and another string for torrents, and 0, 1 and a negative count for jobs. With a negative count, `active > 0` is false, so the kind stays "m".

@@ -263,17 +263,21 @@
 
     public static string UpdateText(bool hasNew, string version) => hasNew ? version + " available" : "Up to date";
 
-    public static Brush UpdateBrush(bool hasNew) => Formatters.KindBrush(hasNew ? "b" : "g");
-
-    public static Brush UpdateSoftBrush(bool hasNew) => Formatters.KindSoftBrush(hasNew ? "b" : "g");
-
-    /// <summary>
-    /// Kind "w" is looked up as "q". Every other kind passes through unchanged, in the soft variant
-    /// below too.
-    /// </summary>
-    public static Brush TorrentBrush(string kind) => Formatters.KindBrush(kind == "w" ? "q" : kind);
-
-    public static Brush TorrentSoftBrush(string kind) => Formatters.KindSoftBrush(kind == "w" ? "q" : kind);
+    public static Brush UpdateBrush(bool hasNew) => Formatters.KindBrush(UpdateKind(hasNew));
+
+    public static Brush UpdateSoftBrush(bool hasNew) => Formatters.KindSoftBrush(UpdateKind(hasNew));
+
+    private static string UpdateKind(bool hasNew) => hasNew ? "b" : "g";
+
+    public static Brush TorrentBrush(string kind) => Formatters.KindBrush(TorrentKind(kind));
+
+    public static Brush TorrentSoftBrush(string kind) => Formatters.KindSoftBrush(TorrentKind(kind));
+
+    /// <summary>
+    /// Kind "w" is looked up as "q". Every other kind passes through unchanged, for both the solid
+    /// and the soft brush.
+    /// </summary>
+    private static string TorrentKind(string kind) => kind == "w" ? "q" : kind;
 
     public static bool LegacyVpnPending => LegacyTunnelCleanup.ServiceInstalled;
 
@@ -287,9 +291,11 @@
 
     public static string OnOff(bool on) => on ? "On" : "Off";
 
-    public static Brush OnBrush(bool on) => Formatters.KindBrush(on ? "g" : "m");
-
-    public static Brush OnSoftBrush(bool on) => Formatters.KindSoftBrush(on ? "g" : "m");
+    public static Brush OnBrush(bool on) => Formatters.KindBrush(OnKind(on));
+
+    public static Brush OnSoftBrush(bool on) => Formatters.KindSoftBrush(OnKind(on));
+
+    private static string OnKind(bool on) => on ? "g" : "m";
 
     /// <summary>
     /// Any count other than 0 or 1, including a negative one, falls to the "{n} running" form.
@@ -301,9 +307,11 @@
         _ => $"{active} running",
     };
 
-    public static Brush JobBrush(int active) => Formatters.KindBrush(active > 0 ? "b" : "m");
-
-    public static Brush JobSoftBrush(int active) => Formatters.KindSoftBrush(active > 0 ? "b" : "m");
+    public static Brush JobBrush(int active) => Formatters.KindBrush(JobKind(active));
+
+    public static Brush JobSoftBrush(int active) => Formatters.KindSoftBrush(JobKind(active));
+
+    private static string JobKind(int active) => active > 0 ? "b" : "m";
 
     private void OnAllVmsClick(object sender, RoutedEventArgs e)
     {
